An error constant tells its callers its name and its number, but not whether the user could get past the error by logging in. Two constants mean exactly that, UserNotLoggedIn and UserLoginRequired, and code that wants to offer a login has to compare against both, or rely on their numbers happening to be negative. Please let callers ask any of these constants directly whether logging in is what is needed. Only those two should answer yes, forbidden included among the noes. Names, ordinals, numbers and messages must stay as they are.

Each constant is built from a name, an ordinal and a number, and the private constructor stores only that number beside what the Enum base keeps. getErrorCodeNumber hands the number back unchanged. So the type knows which error it is, but nothing in it says what kind of remedy the error has. That matters most for the first two constants, UserNotLoggedIn at -1502 and UserLoginRequired at -1503, which both describe a visitor who has not authenticated.

Callers already lean on that distinction. AccessDeniedException uses UserLoginRequired, UserNotLoggedIn and forbidden in different situations, and PermissionChecker picks UserNotLoggedIn when there is no user account and AccessDeniedOrFileNotExists when there is one. Anything that later receives such a constant and wants to decide between a login prompt and a plain refusal has to restate the pair itself. Forgetting one of the two is an easy mistake, because the names are close and nothing groups them.

The tempting shortcut is to test whether the number is below zero. The comment above the number field confirms that exactly two constants are negative and the rest positive, so the result would be right today. I don't want to build on it: nothing in these lines says the sign is meant to carry that meaning, and a future negative constant for some unrelated failure would silently start asking people to log in. Comparing against the two static fields inside a method would also work, but then the fact lives away from the place where a constant is declared, and whoever adds another one has to remember a second spot.

So I store the fact as a boolean per constant, given at construction just as the number is. The existing three-argument constructor stays and passes false to a new private four-argument one, which does the actual assignment. That leaves the declarations of all the other constants exactly as they read now, and only the two login constants pass true. False is also the safer default: a new constant that says nothing about login will not promise a remedy that doesn't exist.

One detail needs care in the new constructor. The existing one carries a Signature attribute of (I)V, which lists the number but not the leading name and ordinal. The new one takes a boolean as well, so its signature has to be (IZ)V; copying the old string would describe the wrong parameters to Java reflection. The old constructor keeps (I)V, since its own parameters don't change.

Take UserNotLoggedIn. Today its declaration supplies ordinal 0 and -1502, and a caller can read -1502 but nothing about whether a login is needed. Afterwards it still has ordinal 0 and still returns -1502, and isLoginNeeded returns true. Take forbidden, with ordinal 4 and 1512. It goes through the three-argument constructor, keeps both values, and isLoginNeeded returns false. That is the right answer even though it is an access error too: it stands for a refusal, and the new method's documentation says so, because this is the case people are most likely to misjudge.

I keep the question on this class and leave the ErrorCode interface alone. Other types probably implement that interface, and a new member there would force a decision on each of them. The cost is that code holding only an ErrorCode has to check for this type first, which seems acceptable for a first step. The static constructor assigns the constants in the same order as before, so ordinals don't move, and Java serialization writes enum constants by name, so the extra field doesn't enter that form.

A test should walk values() and check that the set answering true is exactly UserNotLoggedIn and UserLoginRequired, which catches both a missing flag and one set by accident. It should also pin the numbers -1502 and -1503 and the ordinals 0 and 1 for those two, since theirs are the only declarations that change, and assert false for forbidden by name. The summary at the top of the source gains a mention of the new question so that it still covers what callers can read.

@@ -3,8 +3,9 @@
  * error number exposed through the ErrorCode interface. The static constructor creates every
  * constant and fills the shared array that values() reads. Only after that does it register the
  * class with ErrorCodeHelper, so registration sees the full set. Callers reach constants through
- * the static properties or valueOf, read the number with getErrorCodeNumber, and get text from
- * getMsg, which delegates to the interface's default message logic.
+ * the static properties or valueOf, read the number with getErrorCodeNumber, ask isLoginNeeded
+ * whether logging in could resolve the error, and get text from getMsg, which delegates to the
+ * interface's default message logic.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -56,6 +57,11 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int code;
 
+        // True only for constants that logging in could resolve. It is stated per constant and not
+        // derived from the sign of the number.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool loginNeeded;
+
         // Holds the constants in ordinal order; values() hands out clones, so callers cannot
         // reorder or replace entries in this shared array.
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
@@ -125,9 +131,19 @@
         [Signature("(I)V")]
         [LineNumberTable(new byte[] { 159, 133, 98, 107, 104 })]
         private BaseErrorCode(string str, int i, int code)
+            : this(str, i, code, false)
+        {
+        }
+
+        // Used directly by the constants that set loginNeeded; the shorter constructor passes false,
+        // so a constant never asks for a login unless its declaration says so.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(IZ)V")]
+        private BaseErrorCode(string str, int i, int code, bool loginNeeded)
             : base(str, i)
         {
             this.code = code;
+            this.loginNeeded = loginNeeded;
             System.GC.KeepAlive(this);
         }
 
@@ -157,8 +173,8 @@
         })]
         static BaseErrorCode()
         {
-            _userNotLoggedIn = new BaseErrorCode("UserNotLoggedIn", 0, -1502);
-            _userLoginRequired = new BaseErrorCode("UserLoginRequired", 1, -1503);
+            _userNotLoggedIn = new BaseErrorCode("UserNotLoggedIn", 0, -1502, true);
+            _userLoginRequired = new BaseErrorCode("UserLoginRequired", 1, -1503, true);
             _illegalPath = new BaseErrorCode("IllegalPath", 2, 1501);
             _accessDeniedOrFileNotExists = new BaseErrorCode("AccessDeniedOrFileNotExists", 3, 1510);
             _forbidden = new BaseErrorCode("forbidden", 4, 1512);
@@ -194,6 +210,19 @@
             return this.code;
         }
 
+        /// <summary>
+        /// Tells whether logging in could resolve this error, so that a caller can offer a login
+        /// instead of a plain refusal.
+        /// </summary>
+        /// <returns>
+        /// true for UserNotLoggedIn and UserLoginRequired; false for every other constant,
+        /// including forbidden, which stands for a refusal and not for a missing login.
+        /// </returns>
+        public bool isLoginNeeded()
+        {
+            return this.loginNeeded;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void cbp()
